The translation-batch-completed trigger can be narrowed by batch, provider, status and user, but not by how badly a batch went. Someone who only wants an agent started when many translations failed has to accept every finished batch, or every one with a given status, and sort them out afterwards. Let a filter set a minimum number of failed jobs (`minErrorJobs`) and a minimum failure share in whole percent (`minErrorPercent`), each usable alone or with the other fields. A minimum that is not a whole number, or an event without the needed counts, must not match. Existing filters keep working.

The filter fields on offer are batchId, provider, status and initiatedByUser, all compared as text. The nearest thing to a severity test is status, whose description allows Completed or Error. That is a two-way split: it cannot tell a batch with one failure from a batch where half the work was lost. Yet the prompt already tells the agent how many translations succeeded and how many failed, so the figures travel with the event and simply cannot be filtered on.

What makes this worse is that a filter which tries to express it is quietly accepted. MatchesFilter picks out the names it knows, and nothing looks at the rest, so an unknown name has no effect. Take a batch of 10 with 2 failures and the filter {"minErrorJobs":3}. None of the four known fields is set, every comparison is skipped, and the method reaches its final return true. The agent fires for a batch the author meant to leave out.

Under the new lines the same filter is read, 3 is parsed, the event's errorJobs of "2" is parsed, and 2 >= 3 is false, so there is no match. With {"minErrorJobs":2} the comparison is 2 >= 2 and the event matches. The bound is inclusive, which is what a name starting with min promises, and the field description says "at least" so that nobody has to guess.

A count alone is not enough, because its weight depends on the size of the batch. Five failures out of ten is a broken run, while five out of ten thousand is probably noise. That is why I want a share as well. Both can be set together, and then both must hold, in line with how the present fields combine: each one can only veto. Someone can therefore ask for at least 5 failures that also make up at least 10 percent of the batch.

For the share I compare errors times 100 with the minimum times the total, rather than dividing. Integer division would drop the fraction and floating point would bring rounding into a yes-or-no decision. For 2 failures in 10 jobs, a minimum of 20 gives 200 >= 200 and matches, and 21 gives 200 >= 210 and does not. For 1 in 3, a minimum of 33 gives 100 >= 99 and matches, while 34 gives 100 >= 102 and does not. The products are computed as long, so two large int values cannot overflow.

A batch whose totalJobs is 0 has no failure share. With the multiplied form, 0 >= minimum times 0 would hold for every minimum, so an empty batch would satisfy even a demand for 50 percent. That is plainly wrong, so a zero total is rejected before the comparison. It does mean that a minErrorPercent of 0 skips empty batches, which I find acceptable, because the field asks about a share that does not exist there.

Missing or unreadable figures need a decision too. I could treat an absent errorJobs as zero, but the documented rule for this method is that a filter naming a value the event lacks fails, and I would rather follow it than add an exception. GetMetadataValue gives null for a missing key, int.TryParse returns false for null, and the result is no match. So even minErrorJobs of 0 does not match an event without that count.

The same goes for a minimum that cannot be parsed. With "many", -1 or 12.5 the choice is between ignoring the field and refusing to match. Ignoring it would start agents on every batch because of a typo, whereas the method already answers false when reading the filter throws. Refusing is the consistent and quieter outcome. A blank or JSON null minimum is another matter: it turns into empty text and is skipped, just as a blank text field is.

I restrict both minimums to plain digits, with NumberStyles.None and the invariant culture. Whole percents are fine-grained enough for an alert threshold, and they avoid the trouble of a fractional JSON number being turned into text with a decimal separator that depends on the machine's culture. Since the filter value goes through ToString like the others, 3 and "3" are both accepted.

In the schema I declare the new fields with Type "string", as the existing four are. A numeric type would describe them better, but whatever reads the schema may handle only certain type names, and that would have to be checked first. The descriptions say that a whole number is expected, and the parsing accepts either form, so nothing is lost. The opening comment that counts the fields has to say six, and the summary on MatchesFilter can no longer claim that every field is an equality test.

Compatibility is straightforward. A filter that has neither new name skips both new checks and gets the answer it gets now. The only filters whose result can change are those that already carry minErrorJobs or minErrorPercent, which have no effect today; it is unlikely that any exist, and if they do, they start to mean what they say. One thing to confirm is that the publisher of this event really fills errorJobs and totalJobs with plain digits; a value such as "1,000" would not parse and would therefore not match.

Tests should pin the inclusive bound on both fields, using the 2 of 10 batch with minimums 2 and 3 and with 20 and 21 percent, and the 1 of 3 case on either side of a fraction. They should also cover a zero total, a missing errorJobs, an unreadable minimum, a blank minimum that is ignored, a number given as a string, and a threshold that is met while status differs, which must still fail.

@@ -1,9 +1,10 @@
 /*
- * Describes the "translation-batch-completed" trigger. It advertises four optional string filter
+ * Describes the "translation-batch-completed" trigger. It advertises six optional string filter
  * fields, decides whether an event's metadata satisfies a JSON filter, and formats the metadata
  * into a one-line prompt. Matching and prompt building both read values through GetMetadataValue,
  * which yields null when the event, its metadata or the key is missing.
  */
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace Ixrovik.Triggers.Implementations;
@@ -25,14 +26,18 @@
                 new TriggerFilterField { Name = "batchId", Type = "string", Description = "Optional batch ID filter. Exact match." },
                 new TriggerFilterField { Name = "provider", Type = "string", Description = "Optional translation provider filter (for example OpenAI)." },
                 new TriggerFilterField { Name = "status", Type = "string", Description = "Optional final batch status filter (Completed or Error)." },
-                new TriggerFilterField { Name = "initiatedByUser", Type = "string", Description = "Optional initiating user filter." }
+                new TriggerFilterField { Name = "initiatedByUser", Type = "string", Description = "Optional initiating user filter." },
+                new TriggerFilterField { Name = "minErrorJobs", Type = "string", Description = "Optional whole number. Matches only batches with at least this many failed jobs." },
+                new TriggerFilterField { Name = "minErrorPercent", Type = "string", Description = "Optional whole number. Matches only batches where at least this percentage of all jobs failed." }
             }
         };
     }
 
     /// <summary>
     /// A blank filter matches every event. Otherwise each field that is present and non-blank must
-    /// equal the event's value ignoring case, and absent fields are ignored. For example,
+    /// hold for the event: text fields must equal the event's value ignoring case, while
+    /// minErrorJobs and minErrorPercent are inclusive lower bounds on its failures. Absent fields
+    /// are ignored, but a minimum that is not a plain whole number matches no event. For example,
     /// {"provider":"openai"} matches an event whose provider is "OpenAI", whatever its status. If
     /// the filter names a value the event lacks, the comparison is against null and fails.
     /// </summary>
@@ -53,6 +58,8 @@
             var filterProvider = filter["provider"]?.ToString();
             var filterStatus = filter["status"]?.ToString();
             var filterUser = filter["initiatedByUser"]?.ToString();
+            var filterMinErrors = filter["minErrorJobs"]?.ToString();
+            var filterMinErrorPercent = filter["minErrorPercent"]?.ToString();
 
             var eventBatch = GetMetadataValue(eventData, "batchId");
             var eventProvider = GetMetadataValue(eventData, "provider");
@@ -81,6 +88,16 @@
                 return false;
             }
 
+            if (!string.IsNullOrWhiteSpace(filterMinErrors) && !ReachesErrorCount(filterMinErrors, eventData))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(filterMinErrorPercent) && !ReachesErrorPercent(filterMinErrorPercent, eventData))
+            {
+                return false;
+            }
+
             return true;
         }
         catch
@@ -104,6 +121,47 @@
         return $"Translation batch {batchId} finished with status '{status}' using provider '{provider}'. {completed}/{total} translations succeeded and {errors} failed.";
     }
 
+    /// <summary>
+    /// True when the event reports at least the given number of failed jobs. An unreadable minimum
+    /// or a missing or unreadable errorJobs value gives false.
+    /// </summary>
+    private static bool ReachesErrorCount(string minimum, TriggerEventData eventData)
+    {
+        return TryParseCount(minimum, out var minErrors)
+            && TryParseCount(GetMetadataValue(eventData, "errorJobs"), out var errors)
+            && errors >= minErrors;
+    }
+
+    /// <summary>
+    /// True when failed jobs make up at least the given percentage of all jobs in the batch. For
+    /// example, 2 failures in 10 jobs reach a minimum of 20 but not one of 21.
+    /// </summary>
+    private static bool ReachesErrorPercent(string minimum, TriggerEventData eventData)
+    {
+        if (!TryParseCount(minimum, out var minPercent)
+            || !TryParseCount(GetMetadataValue(eventData, "errorJobs"), out var errors)
+            || !TryParseCount(GetMetadataValue(eventData, "totalJobs"), out var total))
+        {
+            return false;
+        }
+
+        // A batch without jobs has no failure share, and the comparison below would accept it for
+        // any minimum.
+        if (total == 0)
+        {
+            return false;
+        }
+
+        // Multiplying both sides instead of dividing avoids any rounding.
+        return (long)errors * 100 >= (long)minPercent * total;
+    }
+
+    private static bool TryParseCount(string text, out int count)
+    {
+        // Digits only: signs, separators, fractions and null are all rejected.
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+    }
+
     private static string GetMetadataValue(TriggerEventData eventData, string key)
     {
         // A blank key is treated like a missing one, so callers never look up an empty name.
